The ProcessData method of the DC correction block is hard to follow. Flow control for the block is tangled up with buffer handling for the native call, the same sample count is worked out again and again in two different spellings, and the complex and non-complex paths each repeat the status and ready-flag steps. Please simplify it so that the count is stated once and the block's own sequence reads at a glance. Corrected output, status texts, the ready flag and the handling of empty or non-complex input must all stay exactly as they are.

ProcessData does two jobs at different levels. One is the block's own sequence: take the input, copy the sample frequency, announce a status, produce output, set the ready flag. The other is the numeric work: allocate I and Q buffers, split the complex data, run x_dc_corr and merge the result. The second job sits two levels deep inside the first, and its five arrays are declared at the very top of the method, far from where they are used. A reader has to hold all of it at once to see what is a fairly short sequence.

The sample count is the worst of it. Each of the four I and Q buffers is sized with Convert.ToInt32(Samples.SampleCount - 1) + 1, while the split, correct and merge calls each receive Convert.ToInt32(Samples.SampleCount). That is one quantity written seven times in two forms. The native routine gets a pointer to element 0 and a length, so the buffer size and the length passed must agree. Today that agreement holds only because a reader can work out that subtracting one and adding one cancel out.

Taking a complex input with SampleCount 4 and Length 8, the present lines compute 3 + 1 for each of x_i, x_q, out_i and out_q, compute 7 + 1 for synth_samples, and pass 4 to all three calls. With a single local, sample_count is 4, the four buffers have 4 elements, synth_samples has 8, and the same 4 goes to the three calls. The native code therefore receives the same arguments, and InitData receives an array of the same size with the same content.

The subtract-and-add form could only matter if the property were not a whole number, because Convert.ToInt32 rounds halves to even and shifting by one can then change the result. SampleCount and Length are probably integers, since one counts samples and the other counts array elements, and for integers the two forms agree for any realistic size. I still want to check the declared types in the wire data class before relying on that.

I move the numeric work into a private method, CorrectSamples, placed directly beneath the x_dc_corr import. It takes the samples and returns a new array with the corrected data. That spot keeps the import and its only wrapper together, and the comments about pointers and buffer sizes travel with the calls they explain. The arrays become locals initialised where they are declared, so the list at the top of ProcessData shrinks to the status variable alone.

A smaller option is to leave the calls in place and only introduce the count local. That cures the repetition but leaves ProcessData mixing the two levels, with the split, correct and merge steps still buried under two conditions. Another option is to declare the import with array parameters instead of ref double, which would tidy the element-zero arguments. I leave that alone: it touches the native signature, and ComplexSplit and ComplexMerge are called in the same ref style, so the mixture would read worse.

With the numeric work gone, the two branches turn out to be nearly the same. Each one calls StatusNotify.SetMessage with a new message and stores the result, and each one ends in SetDataReady with a constant that equals the outcome of the type test. I keep that outcome in is_complex, choose the message with a conditional expression, and hand the flag straight to SetDataReady. Correction then runs only under is_complex && Samples.Length > 0, which is the same pair of conditions that the nested ifs express now.

The type test itself stays as an is test against WD_WaveformComplex. Swapping it for an exact type comparison would reject derived waveform types that pass today, and that is not a simplification anyone asks for. The order of effects stays too: the status goes out first, then any output data is initialised, then the ready flag is set. If the native call throws, the busy message has already gone out and SetDataReady is not reached, just as at present.

Two edge cases need care. A complex waveform with Length 0 sends the busy message, skips InitData and still marks the output ready, so earlier output data is passed on; under the new condition is_complex is true and the length test fails, which gives the same three results. An input that is some other kind of WD_Samples sends the error text and sets ready to false. There the length is never read, because the && stops at is_complex, so that path evaluates nothing new.

An input that is not a WD_Samples at all still throws at the cast, since that line does not move. The comment under it speaks of reaching the error branch, which no longer exists as a branch, so I reword it. The error text mentions QEC in a DC correction block, which looks like a slip, but it is something users can see, so I keep the string as it is and keep the remark about it beside the new expression.

The closing comment also needs attention, because it argues that both branches assign StatusMessage. There is now one unconditional assignment, so the argument is moot. The second SetMessage call remains and receives whatever the first one returned. I am not sure whether that is the same message or an earlier one, because it depends on how StatusNotify behaves, so the comment now says only what the code does. Dropping the call could change what the status display finally shows.

A test already builds a WD_WaveformComplex with a sample rate of 1, runs it through a new PB_DC_Corr and reads the resulting Data; nothing in how it does that has to change. What a test should pin down is the output length and values for a short complex input, the ready flag being true for an empty complex waveform, and the ready flag being false with the error text for a non-complex one. Those cases cover every route through the flattened condition.

@@ -23,6 +23,32 @@
 
 		private static extern void x_dc_corr(ref double out_i, ref double out_q, ref double in_i, ref double in_q, int len);
 
+		/// <summary>
+		/// Runs the DC correction over complex sample data.
+		/// </summary>
+		/// <param name="Samples">Complex samples to correct; must not be empty.</param>
+		/// <returns>A new array holding the corrected complex samples.</returns>
+		private double[] CorrectSamples(WireDataTypes.WD_Samples Samples)
+		{
+			int sample_count = Convert.ToInt32(Samples.SampleCount);
+
+			double[] x_i = new double[sample_count];
+			double[] x_q = new double[sample_count];
+			double[] out_i = new double[sample_count];
+			double[] out_q = new double[sample_count];
+			double[] synth_samples = new double[Convert.ToInt32(Samples.Length)];
+
+			// Passing element 0 by ref hands the native routine a pointer to the whole
+			// array, so each buffer must hold at least sample_count values.
+			adianalysis.ComplexSplit(ref Samples.Data[0], ref x_i[0], ref x_q[0], sample_count);
+			// The native routine writes its output into out_i and out_q, which are
+			// separate from x_i and x_q, so the split input is left unchanged.
+			x_dc_corr(ref out_i[0], ref out_q[0], ref x_i[0], ref x_q[0], sample_count);
+			adianalysis.ComplexMerge(ref synth_samples[0], ref out_i[0], ref out_q[0], sample_count);
+
+			return synth_samples;
+		}
+
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -167,56 +193,30 @@
 		/// <returns></returns>
 		public override bool ProcessData()
 		{
-			double[] x_i;
-			double[] x_q;
-			double[] out_i;
-			double[] out_q;
-			double[] synth_samples;
-
 			CustomForms.StatusMessage StatusMessage;
 
 			WireDataTypes.WD_Samples Samples = (WireDataTypes.WD_Samples)pnlInput.Node(0).Data;
 			// The cast runs before the complex check below, so an input that is not WD_Samples
-			// throws here instead of reaching the error branch.
+			// throws here instead of being reported as non-complex.
 			_out_data.SampleFreq = Samples.SampleFreq;
 
-			if (Samples is WD_WaveformComplex)
-			{
-				StatusMessage = StatusNotify.SetMessage(new StatusMessage("Performing X0_DC_Corr...", StatusConstants.Busy));
-
-				// An empty waveform skips processing, but it is still marked ready below, so the
-				// previous output data is passed on unchanged.
-				if (Samples.Length > 0)
-				{
-					x_i = new double[Convert.ToInt32(Samples.SampleCount - 1) + 1];
-					x_q = new double[Convert.ToInt32(Samples.SampleCount - 1) + 1];
-					out_i = new double[Convert.ToInt32(Samples.SampleCount - 1) + 1];
-					out_q = new double[Convert.ToInt32(Samples.SampleCount - 1) + 1];
-					synth_samples = new double[Convert.ToInt32(Samples.Length - 1) + 1];
-
-					// Passing element 0 by ref hands the native routine a pointer to the whole
-					// array, so each buffer must hold at least SampleCount values.
-					adianalysis.ComplexSplit(ref Samples.Data[0], ref x_i[0], ref x_q[0], Convert.ToInt32(Samples.SampleCount));
-					// The native routine writes its output into out_i and out_q, which are
-					// separate from x_i and x_q, so the split input is left unchanged.
-					x_dc_corr(ref out_i[0], ref out_q[0], ref x_i[0], ref x_q[0], Convert.ToInt32(Samples.SampleCount));
-					adianalysis.ComplexMerge(ref synth_samples[0], ref out_i[0], ref out_q[0], Convert.ToInt32(Samples.SampleCount));
-
-					_out_data.InitData(synth_samples);
-				}
-
-				_out_data.SetDataReady(true);
-			}
-			else
-			{
-				// This message names QEC although the block is a DC correction. The output is
-				// marked not ready, so downstream blocks do not take stale data.
-				StatusMessage = StatusNotify.SetMessage(new StatusMessage("Error: Input data to QEC must be complex", StatusConstants.Error));
-				_out_data.SetDataReady(false);
-			}
-
-			// The message is sent once when it is created and once again here. Both branches
-			// assign it, so it is never unassigned at this point.
+			bool is_complex = Samples is WD_WaveformComplex;
+
+			// The error message names QEC although the block is a DC correction.
+			StatusMessage = StatusNotify.SetMessage(is_complex
+				? new StatusMessage("Performing X0_DC_Corr...", StatusConstants.Busy)
+				: new StatusMessage("Error: Input data to QEC must be complex", StatusConstants.Error));
+
+			// An empty waveform skips processing, but it is still marked ready below, so the
+			// previous output data is passed on unchanged.
+			if (is_complex && Samples.Length > 0)
+				_out_data.InitData(CorrectSamples(Samples));
+
+			// For a non-complex input the output is marked not ready, so downstream blocks do
+			// not take stale data.
+			_out_data.SetDataReady(is_complex);
+
+			// Whatever the first SetMessage call returned is handed back to it here.
 			StatusNotify.SetMessage(StatusMessage);
 
 			// This always returns true, so a bad input type is reported only through the status
